While every server is busy, choosing one waits with the server list locked. A single busy pool therefore stalls every other sender, the adding of servers, and the resend timer, which is meant to give up at once. Choosing a server and counting the call against it are also separate steps, so two senders can land on the same server. We want waiting senders to hold up nobody, a free server to be taken immediately, and never more than one outstanding call per server. A rejected job that finds no free server should just wait for a later tick.

The centre of the problem is GetServicePoint. It takes the lock on Servers and then loops inside it: a server with MyLoad above zero leads to Thread.Sleep(100) and another turn of the loop, all while the lock is held. When every server is online and busy there is no way out of that loop until one of them becomes free. Until then, anything else that needs the same lock waits as well, including another thread that merely wants to pick a server.

Resend suffers most visibly. Its own summary says that it gives up at once when no server is free and that a tick never blocks on a busy pool. The test on SP.MyLoad after the call is clearly written for that, but with a fully busy pool control never gets there, because GetServicePoint does not return. The check helps only when a busy server is handed back, which happens solely through the branch for offline servers.

The second weakness is the gap between choosing and counting. GetServicePoint returns a server whose MyLoad is 0 and releases the lock, and the caller raises MyLoad some lines later with a plain increment. A second thread can come through in between and see the same 0. The increments and decrements also run on different threads without any protection, so an update can be lost, and a count that drifts upward by one makes a healthy server look busy for good.

Take one server and two threads calling Send at the same moment. Under the present lines, the first thread gets the server with MyLoad 0, the second gets it with MyLoad still 0, and both dispatch, leaving MyLoad at 2, although the comment in Send promises one outstanding call per server. Under the new lines the first thread moves MyLoad from 0 to 1 in a single compare-and-exchange. The second one fails that exchange, gets null along with a busy server, and sleeps outside the lock until the first call is finished.

Now take three online servers with the cursor on the first, where the first two are busy and the third is free. Today the loop sleeps 100 ms after each busy one, so it returns the third server after about 200 ms, with the lock held throughout. The new pass looks at all three without sleeping and returns the third straight away.

So I split the work in two. TryReserve makes exactly one pass under the lock, never sleeps, and either returns a server that already belongs to the caller or returns null. Reserve is the patient version for Send: it repeats the pass and does its sleeping between passes, when the lock is free. Resend uses the single pass directly, which finally makes its summary true. Merely moving the sleep out of the lock would cure the stall but leave the race, and raising MyLoad inside the existing method would still leave the timer blocked, so I want both halves.

Reserve has to tell a busy pool from a dead one, because Send must keep returning null with LastError 21 when nothing is online. TryReserve therefore also reports a busy online server. If that is null, every server is offline or the list is empty, and waiting is pointless. The same value serves the existing habit of refreshing status once more than 50 checks have found everything busy, so a server that dies silently is still noticed. That remote call now runs outside the lock too.

There is a small trap in that. A full pass leaves the cursor where it started, so the last busy server seen would be the same one each time and only that one would ever be refreshed. After a failed pass I move the cursor one further. With three busy servers and a start at the first, the reported server is the third, then the first, then the second, so each gets its turn.

Release needs as much care as reservation. The callback lowers job.SP.MyLoad, but job.SP is whatever server the job points to at that moment, and Resend overwrites it. If a job is given up on and requeued while its first call is still out, which probably can happen when a server goes offline, the late callback frees the second server and leaves the first one counted as busy. The old test for MyLoad at or below zero tolerates a negative count, whereas an exchange from 0 to 1 would not, so this has to be right now.

The reservation therefore belongs to the call and not to the job. A shared BeginCall wraps the callback in an anonymous method that captures the server the call was made to, releases it, and then passes on to OurRemoteAsyncCallBack. The release still comes before EndInvoke, so it happens whether the call worked or threw. I could put a pair of job and server into the async state instead, but job.AsyncResult is public and its AsyncState is the job today, so I prefer to leave that alone. CallbackDelegate loses its purpose and goes.

A failing dispatch is the other path. At present both callers lower MyLoad only if the job is still in Pending, since a callback may already have run. With the reservation taken earlier, that condition is too weak: creating the delegate could throw, or another thread could have taken the job out of Pending, and membership of a list says nothing certain about who holds the server. BeginCall keeps a flag that is exchanged atomically, so exactly one of the callback and the catch block releases. The catch marks the server offline before releasing it, so that a waiting sender does not grab it in between, and rethrows so that both callers keep their own error handling.

What a caller notices is mostly timing. Send still blocks until a server is free, still returns null with 21 when none is usable, and still moves on to another server after a failed dispatch. Existing code that resets the list, creates a proxy, sends a page and then receives with waiting gets the same answer from Send as today: with an empty list the early return gives null and LastError becomes 21.

The cost falls on rejected jobs. A resend used to sit in the loop and could catch a server within about 100 ms of its becoming free, whereas it now returns false and depends on a later tick. A steady stream of senders polling every 100 ms can get in ahead of it. I accept that, since it is the behaviour Resend documents, and holding the whole pool hostage for one job is worse.

Tests should use a fake dispatcher whose calls can be held open. With one server held, a second Send must wait, adding another server from a different thread must return promptly, and the waiting Send must then go to the new server. Many threads sending at once to one server should never produce two overlapping calls on it. A rejected job with every server taken should leave the tick quickly and go out later. Finally, a dispatch that throws should leave MyLoad at 0, so that the server is usable again once a refresh finds it running.

@@ -22,7 +22,6 @@
   {
     private delegate byte[] remoteProcess(Priority prio, byte[] data);
     private System.Timers.Timer Timer;
-    private AsyncCallback CallbackDelegate;
 
     public class Job
     {
@@ -121,46 +120,67 @@
 
     /// <summary>
     /// Used only by the timer. It gives up at once rather than waiting when no server is free, so
-    /// one tick never blocks on a busy pool. Error 21 means no usable server.
+    /// one tick never blocks on a busy pool. Error 21 means that every server is taken or offline.
     /// </summary>
     bool Resend(Job job)
     {
-      ServicePoint SP = Servers.GetServicePoint();
+      ServicePoint busy;
+      ServicePoint SP = Servers.TryReserve(out busy);
       if (SP == null)
       {
         job.LastError = 21;
         return false;
       }
-      if (SP.MyLoad > 0)
-      {
-        job.LastError = 21;
-        return false;
-      }
       job.SP = SP;
       try
       {
-        remoteProcess dlg = new remoteProcess(SP.Remote.ProcessJob);
         // The job is listed as pending before BeginInvoke, because the callback can run before
         // BeginInvoke returns and it removes the job from Pending.
         lock (Pending)
           Pending.Add(job);
-        SP.MyLoad++;
         LastError = 0;
         job.LastError = 0;
-        job.AsyncResult = dlg.BeginInvoke(job.Priority, job.Request, CallbackDelegate, job);
+        BeginCall(SP, job);
         return true;
       }
       catch (System.Exception ex)
       {
         job.LastError = Marshal.GetHRForException(ex);
+        lock (Pending)
+          Pending.Remove(job);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Starts the remote call on a server the caller has reserved. The reservation belongs to the
+    /// call and not to the job, because a job can move to another server while an earlier call is
+    /// still out. It is released exactly once, by the callback or by a failed dispatch. A failed
+    /// dispatch also marks the server offline and throws.
+    /// </summary>
+    void BeginCall(ServicePoint SP, Job job)
+    {
+      int held = 1;
+      try
+      {
+        remoteProcess dlg = new remoteProcess(SP.Remote.ProcessJob);
+        job.AsyncResult = dlg.BeginInvoke(job.Priority, job.Request, delegate(IAsyncResult ar)
+        {
+          // Released before EndInvoke so that the server counts as free again whether the call
+          // worked or threw.
+          if (Interlocked.Exchange(ref held, 0) == 1)
+            SP.Release();
+          OurRemoteAsyncCallBack(ar);
+        }, job);
+      }
+      catch (System.Exception)
+      {
+        // Offline first, so that no waiting sender takes the server in between.
         SP.LinkState = ServicePoint.ELinkState.Offline;
-        lock (Pending)
-        {
-          if (Pending.Remove(job))
-            SP.MyLoad--;
-        }
-      }
-      return false;
+        if (Interlocked.Exchange(ref held, 0) == 1)
+          SP.Release();
+        throw;
+      }
     }
     
     /// <summary>
@@ -172,11 +192,8 @@
     {
       AsyncResult asyncResult = ar as AsyncResult;
       remoteProcess dlg = (remoteProcess) asyncResult.AsyncDelegate;
-      // Retrieve the Job and the matching ServicePoint from the AsyncState
+      // Retrieve the Job from the AsyncState. BeginCall has already released the server.
       Job job = ar.AsyncState as Job;
-      // Freed before EndInvoke so that the server counts as free again whether the call worked or
-      // threw.
-      job.SP.MyLoad--;
       try
       {
         byte[] result = dlg.EndInvoke(ar);
@@ -316,33 +333,20 @@
       Job job = null;
       while (true)
       {
-        ServicePoint SP = Servers.GetServicePoint();
+        // Waits until a server has no call in flight and claims it, which limits the proxies of
+        // this process to one outstanding call per server.
+        ServicePoint SP = Servers.Reserve();
         if (SP == null)
         {
           LastError = 21;
           return null;
-        }
-        // Waits until a server has none of this proxy's calls in flight, which limits this proxy
-        // to one outstanding call per server.
-        while (SP.MyLoad > 0)
-        {
-          Thread.Sleep(100);
-          SP = Servers.GetServicePoint();
-          if (SP == null)
-          {
-            LastError = 21;
-            return null;
-          }
         }
         // The job is built once and kept across retries when BeginInvoke throws.
         if (job == null)
           job = new Job(data, Priority);
-        if (CallbackDelegate == null)
-          CallbackDelegate = new AsyncCallback(OurRemoteAsyncCallBack);
         job.SP = SP;
         try
         {
-          remoteProcess dlg = new remoteProcess(SP.Remote.ProcessJob);
           // NumPending counts jobs sent but not yet handed out by Receive. It is raised under the
           // Completed lock, the same lock Receive holds when it lowers the count.
           lock (Completed)
@@ -351,10 +355,9 @@
             lock (Pending)
               Pending.Add(job);
           }
-          SP.MyLoad++;
           LastError = 0;
           job.LastError = 0;
-          job.AsyncResult = dlg.BeginInvoke(job.Priority, data, CallbackDelegate, job);
+          BeginCall(SP, job);
           // This is non-zero only if the callback has already run synchronously and recorded a
           // failure.
           if (job.LastError != 0) // LastError is set by the callback
@@ -366,19 +369,16 @@
         }
         catch (System.Exception Ex)
         {
-          // On a failed dispatch the server is marked offline and the loop picks another one. The
-          // loop ends only when a call is dispatched or no server is left.
+          // On a failed dispatch BeginCall has marked the server offline and released it, and the
+          // loop picks another one. The loop ends only when a call is dispatched or no server is
+          // left.
           LastError = Marshal.GetHRForException(Ex);
-          SP.LinkState = ServicePoint.ELinkState.Offline;
           lock (Completed)
           {
             lock (Pending)
             {
               if (Pending.Remove(job))
-              {
                 NumPending--;
-                SP.MyLoad--;
-              }
             }
           }
           Servers.RefreshStatus();
@@ -603,14 +603,14 @@
       }
 
       /// <summary>
-      /// Round-robin from a random start, so that several clients spread across servers. It returns
-      /// the first online server with MyLoad of 0, and otherwise keeps polling every 100 ms while
-      /// holding the lock. After 50 busy checks each check also refreshes status. If every server
-      /// is offline, a full cycle returns the last online one seen, or null.
+      /// Round-robin from a random start, so that several clients spread across servers. One pass
+      /// that never waits: it returns the first online server that is free, already reserved for
+      /// the caller, or null. On null, busy is an online server that is taken, or null if no
+      /// server is online.
       /// </summary>
-      public ServicePoint GetServicePoint()
-      {
-        ServicePoint sp, SPworking;
+      public ServicePoint TryReserve(out ServicePoint busy)
+      {
+        busy = null;
         lock (Servers)
         {
           LastError = 0;
@@ -629,30 +629,37 @@
             else
               Cursor = 0;
           }
-          int originalCursor = Cursor;
-          SPworking = null;
-          int i = 0;
-          while (true)
-          {
-            sp = Servers[Cursor++];
+          for (int i = 0; i < Servers.Count; i++)
+          {
+            ServicePoint sp = Servers[Cursor++];
             if (Cursor >= Servers.Count)
               Cursor = 0;
             if (sp.LinkState == ServicePoint.ELinkState.Offline)
-            {
-              if (Cursor == originalCursor)
-              {
-                sp = SPworking;
-                break;
-              }
               continue;
-            }
-            SPworking = sp;
-            if (sp.MyLoad <= 0)
-              break;
-            if (++i > (10 * 5))
-              sp.RefreshStatus();
-            Thread.Sleep(100);
-          }
+            if (sp.TryReserve())
+              return sp;
+            busy = sp;
+          }
+          // The next pass starts one server further on, so that busy names each one in turn.
+          Cursor = (Cursor + 1) % Servers.Count;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Waits for a free server and reserves it, polling every 100 ms without holding the lock.
+      /// After 50 busy checks each check also refreshes the status of one busy server. Returns
+      /// null as soon as no server is online.
+      /// </summary>
+      public ServicePoint Reserve()
+      {
+        ServicePoint sp, busy;
+        int i = 0;
+        while ((sp = TryReserve(out busy)) == null && busy != null)
+        {
+          if (++i > (10 * 5))
+            busy.RefreshStatus();
+          Thread.Sleep(100);
         }
         return sp;
       }
@@ -668,9 +675,23 @@
     public enum ELinkState { Unknown, Running, Offline };
     public ELinkState LinkState;
     /// <summary>
-    /// Raised on dispatch and lowered in the callback.
+    /// 1 while the server is reserved for a call, otherwise 0. Changed only by TryReserve and
+    /// Release.
     /// </summary>
     public int MyLoad; // number of requests submitted by this caller proxy
+
+    /// <summary>
+    /// Claims the server for one call. Returns false if another call already holds it.
+    /// </summary>
+    public bool TryReserve()
+    {
+      return Interlocked.CompareExchange(ref MyLoad, 1, 0) == 0;
+    }
+
+    public void Release()
+    {
+      Interlocked.Decrement(ref MyLoad);
+    }
 
     public ServicePoint(string URI)
     {
